Importing CSV data into XPO tables fails for a whole group of ordinary columns. Nullable properties such as int? or DateTime? cannot be filled at all, not even with a value. An empty cell cannot stand for "no value", and enum properties cannot be read. A data row that ends early, with its last empty cells left out, also fails with an index error. CSV import should accept these columns: an empty cell in a nullable column gives null, enums accept a name or a number, and missing cells at the end of a row count as empty. Existing files must load exactly as they do now.

`CsvToTable<T>` reads the header row into an array of `PropertyInfo` objects. For each data row it splits the row on ';', creates a new object and sets every property from the cell with the same index. `Wartosc` converts the cell text. DateTime uses the fixed format yyyy-MM-dd, and bool is true only for "1". Every other type goes through `Convert.ChangeType` with the invariant culture. Plain int, decimal and string columns work, and the doc comment describes exactly that.

The gap is in the types that `Convert.ChangeType` does not handle. It throws InvalidCastException when the target is `Nullable<T>`, whatever the text is. So a property of type int? or DateTime? cannot be imported at all. The DateTime and bool branches also miss nullable properties, because they compare the type exactly with `typeof(DateTime)` and `typeof(bool)`. Enums fail for the same reason: `Convert.ChangeType("2", enumType)` is an invalid cast. For XPO classes this is a real limit, since optional dates and codes are often mapped as nullable fields. A second, related weakness is in the loop: `wartosci[i]` is read without checking the row length. A row like "Warszawa" under the header "Nazwa;Kod" throws IndexOutOfRangeException, although the natural reading is that Kod is empty.

I want to fix this in `Wartosc`, because that is where the type decision is made. First I unwrap the nullable type with `Nullable.GetUnderlyingType`. If the property is nullable and the cell is empty, the result is null. Otherwise I continue with the underlying type, so DateTime? and bool? take the same branches as their plain forms. Before the final `Convert.ChangeType` I add an enum branch with `Enum.Parse`. It accepts both a member name and a numeric string, which is what someone exporting a table would most likely write.

I considered treating every empty cell as the type's default value. That would quietly turn an empty int cell into 0 and an empty date into DateTime.MinValue. Those values would be saved to the database as if they were real. Null only has a clear meaning for nullable properties, so only they get it. Non-nullable types behave as before: an empty cell in a bool column still gives false, an empty string column still gives "", and an empty int or DateTime cell still throws a format exception.

For short rows, the loop passes "" when the index is past the end of `wartosci`. A missing trailing cell then goes down exactly the same path as an explicit empty one. If that column is nullable, it becomes null. If it is an int, the error is now a FormatException from the conversion rather than an index error, which still rejects the row as invalid. Extra cells beyond the header remain ignored, as today, because the loop runs over `pola.Length`.

Two examples. With the header "Nazwa;AktywneDo", where AktywneDo is DateTime?, the row "Warszawa;" currently throws InvalidCastException from `Convert.ChangeType` on the empty text. With the new lines it sets AktywneDo to null. The row "Warszawa;2024-05-01" currently fails in the same way. With the new lines it goes into the DateTime branch and sets 1 May 2024. For an enum column, a cell of "2" or of a member name now parses instead of throwing.

The doc comment above `CsvToTable` lists the accepted formats, so it has to mention enums, null for empty cells in nullable fields, and the treatment of short rows. Nothing changes for callers: the signature, the false result for input without data rows, and the single `s.Save` of all objects stay as they are.

Tests should cover several cases. A nullable int and a nullable date should get null from an empty cell and a value from a filled one. A bool? should give null for "" and true for "1". An enum should parse from both a name and a number. A row shorter than the header should import with null in the trailing nullable column. A plain bool with an empty cell should still import as false, and an empty string cell should still import as "".

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Zapisuje wiersze CSV jako nowe obiekty T. Pierwszy wiersz to nazwy pól, separator ';',
-        /// daty yyyy-MM-dd, liczby w zapisie niezależnym od kultury, logiczne 0/1. Bez wierszy
-        /// danych zwraca false.
+        /// daty yyyy-MM-dd, liczby w zapisie niezależnym od kultury, logiczne 0/1, wyliczenia
+        /// nazwą lub liczbą. Pusta komórka pola typu Nullable daje null; brakujące komórki na
+        /// końcu wiersza traktowane są jak puste. Bez wierszy danych zwraca false.
         /// </summary>
         public static bool CsvToTable<T>(string csv, Session s) where T : XPBaseObject
         {
@@ -62,7 +63,7 @@
                 string[] wartosci = wiersz.Split(';');
                 T o = (T)Activator.CreateInstance(typeof(T), s);
                 for (int i = 0; i < pola.Length; i++)
-                    pola[i].SetValue(o, Wartosc(wartosci[i], pola[i].PropertyType));
+                    pola[i].SetValue(o, Wartosc(i < wartosci.Length ? wartosci[i] : "", pola[i].PropertyType));
                 obiekty.Add(o);
             }
             s.Save(obiekty);
@@ -71,10 +72,19 @@
 
         static object Wartosc(string tekst, Type typ)
         {
+            Type bazowy = Nullable.GetUnderlyingType(typ);
+            if (bazowy != null)
+            {
+                if (tekst.Length == 0)
+                    return null;
+                typ = bazowy;
+            }
             if (typ == typeof(DateTime))
                 return DateTime.ParseExact(tekst, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             if (typ == typeof(bool))
                 return tekst == "1";
+            if (typ.IsEnum)
+                return Enum.Parse(typ, tekst);
             return Convert.ChangeType(tekst, typ, CultureInfo.InvariantCulture);
         }
     }
